The sorting panel only asks to be closed when the user taps the area around the list. Choosing a sort type reports the new sort and nothing else, so a host that wants the panel to go away after a choice has to build that itself, including any short pause that lets the user see the selection move.

Let a host opt in to having the panel ask for closing a chosen time after a sort is picked. A further pick should restart the wait, and the panel should never ask twice or after it is gone. Hosts that do not opt in must notice no difference.

The panel has two outgoing signals. `OnFilterItemChosen` invokes `OnSortChanged` with the chosen `ISort`, and `OnRemainingViewClicked` invokes `OnSortShouldBeClosed`. Nothing connects the two, so picking an entry never leads to a close request from the panel. A host could treat `OnSortChanged` as a cue to dismiss, but then the panel would probably vanish before the user sees the new selection, and any pause would need a timer in the host that knows about the panel's view lifetime. That lifetime is known best in the fragment itself.

I want this to be opt-in. `SecureDocumentBaseFragment` constructs the panel with its sorts and subscribes to both events, and it has to keep getting exactly what it gets today. A nullable `TimeSpan` property, `CloseDelayAfterChoice`, covers both questions at once: null means no automatic request, and a value means yes, after this long. A boolean plus a separate duration would allow combinations that mean nothing. An extra constructor parameter would also work, but a settable property sits naturally beside the events that a host already wires up after construction.

For the wait itself I use `PostDelayed` on `_remainingView`. It runs on the UI thread, where the click handler also runs, so no locking is needed, and the view's `RemoveCallbacks` takes the same `Action` to withdraw it. `Task.Delay` would need a cancellation token and more care about which thread it resumes on. The event is still `OnSortShouldBeClosed`, because the host's reaction should be the same whether the request comes from a tap or from the wait running out.

Take a delay of 300 milliseconds. Under the present lines, choosing an entry raises `OnSortChanged` and nothing follows until the surrounding area is tapped. Under the new lines `OnSortChanged` is raised straight away and `OnSortShouldBeClosed` follows about 300 milliseconds later. If a second entry is chosen 200 milliseconds after the first, the first request is withdrawn and the close comes at about 500 milliseconds, so someone still trying out options is not cut off. With the property left at null, both the present and the new lines raise only `OnSortChanged`.

A tap outside the list during the wait must not produce two requests. The click handler therefore withdraws whatever is pending and then asks for closing immediately, so the host gets one request from that tap. When nothing is pending, the withdrawal has no effect and the tap behaves as it does now.

The order inside `OnFilterItemChosen` matters. A listener to `OnSortChanged` may dismiss the panel synchronously. If I scheduled the request after calling the listeners, it would be posted once the view was already torn down and could reach the host late. Scheduling first means that teardown finds the pending request and removes it. The listeners still hear about the sort before the close request even with a delay of zero, because a posted action cannot run until the current handler returns. `OnDestroyView` is the place for that cleanup, since the request belongs to the view and not to the fragment object.

I also withdraw the pending request before looking at the property. If a host sets the delay back to null while a wait is running, the next choice then clears the old request instead of letting it fire. The description at the top of the file names a tap as the only source of `OnSortShouldBeClosed`, so it needs to mention the second one.

Tests should pin down that a null delay yields only `OnSortChanged`, that a set delay yields one close request after the sort change, that two quick choices yield one request counted from the second, that an outside tap during the wait yields exactly one, and that destroying the view during the wait yields none. These need a running main looper, so they probably belong with device tests.

@@ -3,6 +3,8 @@
  * and a surrounding area that can be tapped. Selection changes inside the ordering view go
  * straight to the view model. A chosen item is passed on to listeners through OnSortChanged, and a
  * tap on the surrounding area raises OnSortShouldBeClosed so the host can dismiss the panel.
+ * If CloseDelayAfterChoice is set, OnSortShouldBeClosed is also raised that long after the last
+ * chosen item.
  * OnCreateView reads the view model, so it must already have been given through the constructor.
  */
 using System;
@@ -39,6 +41,12 @@
 
     public event Action? OnSortShouldBeClosed;
 
+    /// <summary>
+    /// How long after a chosen item the panel asks to be closed. Choosing another item restarts
+    /// the wait. With null, the default, only a tap on the surrounding area asks for closing.
+    /// </summary>
+    public TimeSpan? CloseDelayAfterChoice { get; set; }
+
     public override View? OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
     {
         View? view = inflater.Inflate(Resource.Layout.fragment_secure_document_overview_ordering, container, false);
@@ -56,13 +64,45 @@
         return view;
     }
 
+    public override void OnDestroyView()
+    {
+        // The panel is already going away, so a close request must not reach the host any more.
+        CancelPendingClose();
+        base.OnDestroyView();
+    }
+
     private void OnRemainingViewClicked(object? sender, EventArgs e)
     {
-        OnSortShouldBeClosed?.Invoke();
+        CancelPendingClose();
+        RequestClose();
     }
 
     private void OnFilterItemChosen(ISort sortData)
     {
+        // Scheduled before the listeners run, so that a listener which dismisses the panel itself
+        // also cancels the pending request through OnDestroyView.
+        ScheduleClose();
         OnSortChanged?.Invoke(sortData);
     }
+
+    private void ScheduleClose()
+    {
+        CancelPendingClose();
+        if (CloseDelayAfterChoice is not { } delay)
+        {
+            return;
+        }
+
+        _remainingView.PostDelayed(RequestClose, (long)delay.TotalMilliseconds);
+    }
+
+    private void CancelPendingClose()
+    {
+        _remainingView.RemoveCallbacks(RequestClose);
+    }
+
+    private void RequestClose()
+    {
+        OnSortShouldBeClosed?.Invoke();
+    }
 }
